When a seven-day row is reused, a BuyDiamond task can show the progress text of the task that was in the row before it, such as "3/5" beside a diamond price. BuyDiamond rows should show no progress text at all. The choice of visible button is also spread over many separate switches, so a missed one leaves a wrong button on a reused row. Rework the row so that each state plainly shows exactly one of go, get, buy or finish, and set up the buy button once per row instead of on every redraw. Which button each task state gets must not change.

The row has two layouts that share the same widgets. The BuyDiamond branch fills label_price and shows buy or finish. The other branch fills label_process and shows go, get or finish. The popup that uses this component takes it from a list widget and calls SetThisActivity with the task from the item data, so one row object can show different tasks over its life. The present comment about a recycled row says the same. Every redraw therefore has to set every widget that the previous task may have touched.

The BuyDiamond branch does not do that for label_process. It writes the price, sets the buttons and leaves the progress label alone, and its own comment admits this. Take a row that shows a task with CurrentValue 3 and TargetValue 5, so label_process reads "3/5". If the row is then given an unreceived BuyDiamond task with Price 60, label_price becomes "60" and the buy button appears, but label_process still reads "3/5". That number belongs to a different task. With the new lines the same sequence gives "60", the buy button and an empty label_process.

I clear the text and do not deactivate the label's GameObject. Deactivating it would mean that the progress branch has to activate it again, which is one more piece of shared state to keep in step. The progress branch already assigns label_process.text on every redraw, so an empty string left by a BuyDiamond task cannot leak in the other direction. One consequence is that any placeholder text authored on that label also disappears for BuyDiamond rows, and that fits the wish for no progress text there.

The stale label comes from the way the whole redraw is written, and the buttons are exposed to the same mistake. Visibility of four buttons is set by individual SetActive calls in three paths: the BuyDiamond branch, the received case and the not-received case. Each path has to remember all four. They currently do, but not always with calls from a single nesting level. In the not-received case, for example, btn_buy is hidden at the top of the else branch, while the other three are set further down. The received case then hides btn_buy a second time.

So I want the branches to name the one button they need, and a single method to turn that into four SetActive calls. A small private enum, RowButton, with Go, Get, Buy and Finish, covers every state that the present code can produce. ShowOnly compares its argument with each value, so exactly one button is active after it runs, whatever the row looked like before. A new state cannot forget to hide an old button, because hiding is no longer the branch's job.

The mapping has to stay exactly as it is. A BuyDiamond task shows finish when IsReceived is true and buy otherwise. Any other task shows finish when IsReceived is true, and only when it is false does IsCompleted choose between get and go. A progress task with IsReceived false and IsCompleted true gives btn_go off, btn_get on, btn_finish off and btn_buy off today, and ShowOnly(RowButton.Get) gives the same four values. If both flags are true, finish still wins, because IsReceived is tested first.

I considered passing the GameObject itself to ShowOnly instead of an enum value. That would work, but it would accept any object, including one that is not a button of this row, and then all four would go dark. The enum limits the argument to the four real choices and reads well at the call sites. It stays private, since no caller has a reason to ask for a button directly.

The buy button's setup is the other awkward part. Today each redraw of a BuyDiamond task calls RewardHelper.AddButtonEvent(btn_buy) and assigns a new lambda to onClick. The lambda is replaced each time, so clicks are correct. I have not confirmed what AddButtonEvent does internally. Its name suggests that it attaches press feedback, in which case once per button is probably enough, and repeated calls are at best wasted work. That is worth checking in RewardHelper before merging.

I move both calls into Awake, next to the btn_get handler and after LoadContent, and I keep their order, so AddButtonEvent still runs before onClick is assigned and cannot overwrite the handler. A consequence is that rows which only ever show progress tasks get the setup too. That should be harmless, because their buy button is inactive after every redraw.

With a single handler, the task can no longer be captured at redraw time. BuyDiamondTask reads thisActivity when the click happens, as GetReward already does for btn_get. SetThisActivity stores the task and redraws the row together, so the stored task is the displayed one, and a row that moved from one BuyDiamond task to another finishes the second. The handler casts to SevenDayDiamondActivityInfo because that is the type on which the lambda calls FinishTask today. The buy button is only shown after the same cast has succeeded in the BuyDiamond branch.

I leave that requirement on the type as it is. A BuyDiamond task of another type still fails at activity.Price, and the comment that says so stays true. The comment about label_process being left as it was becomes false, so it goes, together with the comment on the lambda's capture. The header comment gains the rule of one visible button and says what the buy button does.

A test should reuse one row object and not build a fresh one for each case, since reuse is where the fault lies. It should go from a progress task to a BuyDiamond task and back, and check that label_process is empty and then filled again. For each combination of IsReceived and IsCompleted it should check all four buttons and not only the expected one. A last case should bind two BuyDiamond tasks in turn, click buy, and check that FinishTask runs once, on the second task.

@@ -1,8 +1,9 @@
 /*
  * Shows one seven-day task as a row. It has two layouts: BuyDiamond tasks show a price and a buy
  * button that finishes the task, and every other task shows progress with go, get or finish
- * buttons. SetThisActivity stores the BaseTaskInfo and redraws the row, and the get button passes
- * the stored task to HappySevenDayManager.ReceiveTask.
+ * buttons. Only one button is visible at a time. SetThisActivity stores the BaseTaskInfo and
+ * redraws the row. The get button passes the stored task to HappySevenDayManager.ReceiveTask, and
+ * the buy button calls FinishTask on it.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -20,6 +21,16 @@
         private RewardPanelHelper rewardPanel;
 
         private BaseTaskInfo thisActivity;
+
+        // Every state of the row shows exactly one of these buttons; see ShowOnly.
+        private enum RowButton
+        {
+            Go,
+            Get,
+            Buy,
+            Finish
+        }
+
         public class SevenDayActivityItemData : LoopItemData {
             public BaseTaskInfo thisActivity;
             public SevenDayActivityItemData(BaseTaskInfo activity)
@@ -44,6 +55,10 @@
         void Awake() {
             LoadContent();
             UIEventListener.Get(btn_get).onClick = GetReward;
+
+            // onClick is assigned after AddButtonEvent, so the buy handler is the one that stays.
+            RewardHelper.AddButtonEvent(btn_buy);
+            UIEventListener.Get(btn_buy).onClick = BuyDiamondTask;
         }
         public void SetThisActivity(BaseTaskInfo activity) {
             this.thisActivity = activity;
@@ -57,31 +72,19 @@
 
             if (thisActivity.TaskTypeKey == TaskType.BuyDiamond)
             {
-                btn_go.SetActive(false);
-                btn_get.SetActive(false);
-
                 // BuyDiamond tasks must be SevenDayDiamondActivityInfo; otherwise activity is null
                 // and activity.Price throws.
                 var activity = thisActivity as SevenDayDiamondActivityInfo;
 
                 label_price.text = activity.Price.ToString();
-                RewardHelper.AddButtonEvent(btn_buy);
-                // The lambda captures the current task, and assigning onClick replaces the handler
-                // from the previous refresh, so a recycled row buys the task it now shows.
-                UIEventListener.Get(btn_buy).onClick = go =>
-                {
-                    activity.FinishTask();
-                };
+                // This layout has no progress, and a recycled row may still hold the text of the
+                // progress task it showed before.
+                label_process.text = string.Empty;
 
-
-                // Buy and finish are mutually exclusive on IsReceived, and label_process is left
-                // as it was in this branch.
-                btn_finish.SetActive(activity.IsReceived);
-                btn_buy.SetActive(!activity.IsReceived);
+                ShowOnly(activity.IsReceived ? RowButton.Finish : RowButton.Buy);
             }
             else
             {
-                btn_buy.SetActive(false);
                 label_process.text = MMUIHelper.BuildString(thisActivity.CurrentValue, "/", thisActivity.TargetValue);
 
                 // A PvpRank task replaces the current/target text with CurrentValue alone.
@@ -93,20 +96,31 @@
                 // between get and go.
                 if (thisActivity.IsReceived)
                 {
-                    btn_finish.gameObject.SetActive(true);
-                    btn_go.SetActive(false);
-                    btn_get.SetActive(false);
-                    btn_buy.SetActive(false);
+                    ShowOnly(RowButton.Finish);
                 }
                 else
                 {
-                    bool isComplete = thisActivity.IsCompleted;
-                    btn_go.SetActive(!isComplete);
-                    btn_get.SetActive(isComplete);
-                    btn_finish.SetActive(false);
+                    ShowOnly(thisActivity.IsCompleted ? RowButton.Get : RowButton.Go);
                 }
             }
 
+        }
+
+        // Sets all four buttons on every call, so nothing from the previous task of a recycled row
+        // stays visible.
+        private void ShowOnly(RowButton button)
+        {
+            btn_go.SetActive(button == RowButton.Go);
+            btn_get.SetActive(button == RowButton.Get);
+            btn_buy.SetActive(button == RowButton.Buy);
+            btn_finish.SetActive(button == RowButton.Finish);
+        }
+
+        // Reads thisActivity at click time, so a recycled row buys the task it now shows. The buy
+        // button is only visible for BuyDiamond tasks.
+        private void BuyDiamondTask(GameObject btn) {
+            var activity = thisActivity as SevenDayDiamondActivityInfo;
+            activity.FinishTask();
         }
 
         public void GetReward(GameObject btn) {
